The minion spec popup does all of its work in one long activation method. That method builds the frame, fills the name, description, stats and attack icon, and fetches the same minion record twice. The attack-type label comes from a four-level nested branch that first looks up a label only to throw it away. This is hard to read and hard to extend.

Please restructure the popup so that each part of the work stands on its own and the minion is looked up once per opening. The choice of attack-type label should read as a plain mapping. The popup must show exactly what it shows today for every minion.

Today `GoActive()` does everything in one pass. It builds the frame the first time, reads the index from `PanelParam`, and sets the name text. It then fetches the minion record into `bmp` and works out the attack-type label. After that it writes the description and resets the frame. Finally it fetches the same record a second time into `minionParam` and fills attack, hit points, the attack icon and both defences. The two fetches are made with the same `itemIndex` within a few lines of each other and nothing happens in between that could change the result. The second call is pure repetition, and it leaves the method with two names for the same data.

The attack-type label is the most awkward part. The method first sets `type_desc` to the localized "melee_physic_atk" string. It then walks `HasAtk`, `IsRanger` and `IsMagicAtk` through nested ifs, and every branch overwrites that first value. The comment above it already admits this. So on every opening one localization lookup is made and discarded. The real decision, which picks one of five keys from three flags, is spread over about thirty lines in which the keys themselves are hard to spot.

I want to split the method by what it does. `GoActive()` becomes a short sequence: make sure the frame exists, read the index, fetch the minion once, fill the description, reset the frame, fill the stats. The frame creation moves into its own method. The description and the stats each get a method that receives the index and the one fetched record. The flag-to-key decision becomes a small static function that returns the key string. The caller then makes one `GetLocalizedString` call with that key.

To keep the change small, I leave the existing statements inside the new methods as they are. The frame-building block keeps its `if (!_isLoaded)` guard and simply sits in `EnsureFrameLoaded()`. The name line, the description line, the `GetSpecOrigin` call, the stat texts, the icon branch and the defence texts all stay word for word. They now read `itemIndex` and `minionParam` as parameters rather than as locals. The only logic that is really rewritten is the key choice.

For that choice I considered building the key from parts, such as "melee" or "ranger" plus "physic" or "magic" plus "atk". That is shorter, but nobody searching for "ranger_magic_atk" would find it any more. I would rather keep all five literal keys in the source. The function returns "healing_magic" when `HasAtk` is 0. Otherwise it picks between two literals with `IsMagicAtk`, on the melee side or the ranger side depending on `IsRanger`. The tests are exactly the ones the nested ifs make: `HasAtk != 0`, `IsRanger == 0`, `IsMagicAtk == 0`. So any non-zero flag value behaves as before. The explanatory comment about the flags moves onto this function. I drop the sentence about overwriting the initial value, because no initial value exists any more.

The function can be static because it only reads the record it is given. That also makes it the natural thing to check in isolation. For all eight combinations of the three flags, a test should confirm that it returns the same key as the old branch. The test should also confirm that all four `HasAtk` 0 cases give "healing_magic" whatever the other two flags say.

Take an example: a minion with `HasAtk` 1, `IsRanger` 1 and `IsMagicAtk` 0. Under the present lines the method localizes "melee_physic_atk", throws it away, and localizes "ranger_physic_atk". The description becomes that label, a period and a space, then the `minion_desc` text for the index. The icon is `_iconSpec[0]`, because `IsMagicAtk` is 0. Under the new lines `GetAttackTypeKey` returns "ranger_physic_atk", which is localized once. The description string is the same and the icon is the same.

A healer with `HasAtk` 0 and `IsMagicAtk` 1 shows the "healing_magic" label before and after. It gets `_iconSpec[1]` before and after, because the icon branch never looked at `HasAtk` and I am not changing that. Whether healers ought to have a distinct icon is a separate question. It would need a sprite that I have no evidence exists.

The order of effects shifts only slightly. The record is now fetched before the name text is set instead of just after. The name line depends only on the index, so that makes no difference. The frame is still reset after the description and before the stats, as it is today. The discarded "melee_physic_atk" lookup disappears. `GetLocalizedString` is probably a plain table read, so losing that call should not be observable. I would still check that it has no side effect such as logging a missing key. Likewise `GetMinionInfo` is now called once instead of twice per opening. I assume it is a read-only accessor on the data manager, which is what its use here suggests.

A missing record behaves as before. If `GetMinionInfo` gives back nothing usable, the first access to a flag fails in the same way the old `bmp.HasAtk` access would. I am not adding a guard. That would be a different change, and the popup has never had one.

Some comments need attention. The note on `GetSpecOrigin` says its zeros match "the 0 passed to the frame above". Once the stats live in their own method, the frame reset is no longer above that line. I reword the comment so that it says the 0 is the one `GoActive` passes to the frame. The header comment claims the class "then fills the name, attack-type text, description and stats". I update it to say that each activation looks the minion up once, fills the name and description, resets the frame and fills the stats. The comment on the reuse by `PopupManager` stays above the frame call in `GoActive()`, where it still fits.

Nothing public changes. `GoActive()` keeps its signature, and the `GoActive(UnityAction)` overload stays exactly as it is. The new methods are private or static helpers. The popup is registered in the prefab table under "UI/Popup/Minion Spec" by its type, and that registration does not depend on any member I touch. The serialized fields stay, so the prefab's wiring to `_imgItem`, the texts and `_imgAtk` is unaffected.

The checks worth keeping are the eight-case table for the key function, plus one end-to-end opening per attack type. For each of those, the name, description, attack, hit points, icon and defence texts should match what the old method produced for the same index. A second opening of the same instance should also be covered. It should not create another frame under `_imgItem`, which the unchanged `_isLoaded` guard still ensures.

@@ -1,7 +1,8 @@
 /*
  * Shows the base stats and description of the minion type given by the PanelParam index. On first
- * activation it creates one minion frame inside the item image. It then fills the name,
- * attack-type text, description and stats from the data manager and Formula.
+ * activation it creates one minion frame inside the item image. Every activation then looks the
+ * minion up once, fills the name and description, resets the frame and fills the stats from the
+ * data manager and Formula.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,21 @@
     {
         // The frame is built once; PopupManager reuses this instance, so later openings only
         // refill the data.
+        EnsureFrameLoaded();
+
+        PanelParam pp = GetComponent<PanelParam>();
+        int itemIndex = pp.GetParamIndex();
+
+        // One lookup serves both the description and the stats.
+        BT_DB.MinionParam minionParam = BTDataManager.Instance.GetMinionInfo(itemIndex);
+
+        FillDescription(itemIndex, minionParam);
+        _frameMinion.Reset(itemIndex, 0);
+        FillStats(itemIndex, minionParam);
+    }
+
+    void EnsureFrameLoaded()
+    {
         if (!_isLoaded)
         {
             GameObject go = Instantiate(Resources.Load("UI/Common/Frame Minion")) as GameObject;
@@ -52,55 +68,26 @@
 
             _isLoaded = true;
         }
-        PanelParam pp = GetComponent<PanelParam>();
-        int itemIndex = pp.GetParamIndex();
+    }
+
+    // Name, attack-type label and per-minion text.
+    void FillDescription(int itemIndex, BT_DB.MinionParam minionParam)
+    {
 
         _tItemName.text = BTDataManager.Instance.GetLocalizedString(string.Format("m{0}", itemIndex));
 
-        BT_DB.MinionParam bmp = BTDataManager.Instance.GetMinionInfo(itemIndex);
-
-        // When HasAtk is non-zero, IsRanger picks melee or ranger and IsMagicAtk picks physic or
-        // magic; for example, IsRanger 1 and IsMagicAtk 0 gives ranger_physic_atk. A minion with
-        // HasAtk 0 gets healing_magic. Every path overwrites this initial value.
-        string type_desc = BTDataManager.Instance.GetLocalizedString("melee_physic_atk");
-        if(bmp.HasAtk != 0)
-        {
-            if(bmp.IsRanger == 0)
-            {
-                if (bmp.IsMagicAtk == 0)
-                {
-                    type_desc = BTDataManager.Instance.GetLocalizedString("melee_physic_atk");
-                }
-                else
-                {
-                    type_desc = BTDataManager.Instance.GetLocalizedString("melee_magic_atk");
-                }
-            }
-            else
-            {
-                if (bmp.IsMagicAtk == 0)
-                {
-                    type_desc = BTDataManager.Instance.GetLocalizedString("ranger_physic_atk");
-                }
-                else
-                {
-                    type_desc = BTDataManager.Instance.GetLocalizedString("ranger_magic_atk");
-                }   
-            }
-        }
-        else
-        {
-            type_desc = BTDataManager.Instance.GetLocalizedString("healing_magic");
-        }
+        string type_desc = BTDataManager.Instance.GetLocalizedString(GetAttackTypeKey(minionParam));
 
         // Joins the attack-type label and the per-minion text keyed minion_desc plus the index,
         // with a period between them.
         _tItemDesc.text = string.Format("{0}. {1}", type_desc, BTDataManager.Instance.GetLocalizedString(string.Format("minion_desc{0}", itemIndex)));
-        _frameMinion.Reset(itemIndex, 0);
+    }
 
-        BT_DB.MinionParam minionParam = BTDataManager.Instance.GetMinionInfo(itemIndex);
-        // Stats come from GetSpecOrigin with both trailing arguments 0, matching the 0 passed to
-        // the frame above.
+    // Attack, hit points, attack icon and both defences.
+    void FillStats(int itemIndex, BT_DB.MinionParam minionParam)
+    {
+        // Stats come from GetSpecOrigin with both trailing arguments 0, matching the 0 that
+        // GoActive passes to the frame.
         SpecMinion spec = Formula.GetSpecOrigin(itemIndex, 0, 0);
 
         _tAtk.text = spec.atkNum.GetStringNum();
@@ -119,4 +106,20 @@
         _tDefPhysic.text = spec.defPhysicNum.GetStringNum();
         _tDefMagic.text = spec.defMagicNum.GetStringNum();
     }
+
+    // When HasAtk is non-zero, IsRanger picks melee or ranger and IsMagicAtk picks physic or
+    // magic; for example, IsRanger 1 and IsMagicAtk 0 gives ranger_physic_atk. A minion with
+    // HasAtk 0 gets healing_magic.
+    static string GetAttackTypeKey(BT_DB.MinionParam minionParam)
+    {
+        if (minionParam.HasAtk == 0)
+        {
+            return "healing_magic";
+        }
+        if (minionParam.IsRanger == 0)
+        {
+            return minionParam.IsMagicAtk == 0 ? "melee_physic_atk" : "melee_magic_atk";
+        }
+        return minionParam.IsMagicAtk == 0 ? "ranger_physic_atk" : "ranger_magic_atk";
+    }
 }
